The budget entry query can be narrowed by sales employee, project and profit center, but not by the master record itself. When undefined records are included, a budget on a large master table gives a very long list, and finding one customer or item means scrolling through it. Callers should be able to pass an optional search text to GetBudgetEntrySql, so that only rows whose master code or name contains it come back. Characters such as % or _ should be matched literally, and surrounding spaces ignored. A missing or blank text, and every existing call, must give the same batch as today.

GetBudgetEntrySql takes a budget, a sales employee, a project, a profit center and includeNotDefined, and returns an unexecuted batch. None of those arguments says anything about the master record behind a row. The WHERE clause lets a master record through when its U_BOY_90_IIB field is Y or when an entry is attached, then appends whatever validValuesAccordingToBudgetType holds. With includeNotDefined set, the length of the result is therefore governed by how many master records carry that flag, and a caller has no way to ask for fewer of them.

What is missing is a condition on T1, the master record. The method already knows which columns to test, because displayCode and displayName hold the code and name columns for the budget's type. That makes this method the natural home for the search. A caller that wanted to do it alone would have to splice text into a finished StringBuilder, ahead of the ORDER BY, and repeat the choice of columns per budget type.

I keep the five-argument method and let it hand over to a new six-argument one with null as the search text. BudgetScenarioForm calls this method with the budget, sales employee and project leading the argument list, and that call has to go on compiling and producing the same SQL. An optional parameter would serve a recompiled caller too, but a separate signature also leaves the existing one in place for anything already built against it, at the cost of a few lines.

The condition belongs in the WHERE clause and not in the join. T1 sits on the kept side of a RIGHT JOIN, so a search placed in the join condition would not remove any master record. It would only stop entries from attaching to those that fail it, and with includeNotDefined set a record with a stored entry could then appear as if it had none. In the WHERE clause, joined by AND right after the filter for the budget type, the test removes the whole row and leaves the attachment of entries alone.

The pattern goes into a variable, @searchPattern, next to the other variables the batch opens with. It is used twice, once for the code and once for the name, so a single SET keeps the text in one spot. I write the literal with the N prefix because names may well hold characters outside the database's code page, and a plain literal would lose them. The code is cast to NVARCHAR(100) before the comparison, since for some budget types it is probably a number. The name is compared as it stands; if it is NULL, the OR still lets a matching code decide.

LIKE gives %, _ and [ a special meaning, and a user who types them almost certainly means the characters. A small helper wraps each one in brackets, which SQL Server reads as a literal. The order matters: the opening bracket has to be replaced first, because doing it last would also wrap the brackets just added around % and _. Single quotes are a separate concern, and EscapeSqlValue already doubles them, so the finished pattern simply passes through it.

Take the search text 10%. Today there is no argument for it, and an item named Hose 20 flex is returned alongside one named Hose 10% flex if both are otherwise eligible. With the search, the batch contains SET @searchPattern = N'%10[%]%', so the second name matches and the first does not. Without the brackets the pattern would be %10%%, and a name like Hose 100 would match as well.

A second example is the text it's with a space on either side. It is trimmed, and the batch sets the variable to N'%it''s%', which matches any code or name containing it's. A text of three spaces trims to nothing, so hasSearchText is false. In that case neither the DECLARE nor the extra AND is appended, and the batch is identical to the one the five-argument call returns. Null behaves the same way.

A search narrows stored entries as well as undefined records, because both are rows of T1. That is what someone searching a grid expects, but a screen that adopts it must not treat an entry missing from a narrowed result as one to delete. BudgetScenarioForm passes separate sets of removed, changed and added entries to this controller, so it probably works from explicit user changes, though how it collects them should be checked before it offers a search box. Whether matching ignores case is left to the collation of the database.

Tests can work on the returned string without a database. They should pin that null, an empty string and blanks all give exactly the five-argument batch, that %, _ and [ come out in brackets, and that a quote is doubled. One more should confirm that both the code and the name column appear in the added condition, joined by OR inside parentheses, since losing those parentheses would let a name match bypass the conditions ahead of it in the WHERE clause.

@@ -3,7 +3,8 @@
  * user tables. GetBudgetEntrySql returns one row per master data record of the budget's type. Each
  * row is joined to any stored entry for the chosen budget, sales employee, project and profit
  * center, spreads that entry's month lines into MONTH1 to MONTH12 columns, and carries an ACTUAL
- * figure computed from posted documents. The add, update and delete methods work a sequence of
+ * figure computed from posted documents. An optional search text narrows the rows by master code
+ * or name. The add, update and delete methods work a sequence of
  * BudgetEntry objects through B1UserTable objects, handling the entry row first and then its month
  * lines, which point back to it through the month foreign key field. EscapeSqlValue doubles single
  * quotes for values placed in quoted SQL literals, both here and in BudgetController.
@@ -27,6 +28,17 @@
         /// returned unexecuted as a StringBuilder.
         /// </summary>
         public static StringBuilder GetBudgetEntrySql(Model.Budget budget, int salesEmployee, string project, string profitCenter, bool includeNotDefined)
+        {
+            return GetBudgetEntrySql(budget, salesEmployee, project, profitCenter, includeNotDefined, null);
+        }
+
+        /// <summary>
+        /// Builds the same batch, narrowed to master records whose code or name contains
+        /// searchText. Surrounding spaces are ignored and wildcard characters are matched
+        /// literally. The search applies to rows with a stored entry as well as to rows without
+        /// one. A null or blank searchText lists everything.
+        /// </summary>
+        public static StringBuilder GetBudgetEntrySql(Model.Budget budget, int salesEmployee, string project, string profitCenter, bool includeNotDefined, string searchText)
         {
             // Only the Key of the default distribution is used; it fills the distribution method
             // column for rows with no stored entry.
@@ -106,7 +118,8 @@
             // The batch opens by declaring and setting @from, @to, @budgetFk, @defaultDataType and
             // @defaultDistributionMethod, which the ACTUAL expressions, the joins and the SELECT
             // list refer to. Dates are written as yyyyMMdd, which SQL Server reads the same way
-            // under any language setting.
+            // under any language setting. A search text adds @searchPattern, which the WHERE clause
+            // refers to.
             var sql = new StringBuilder();
 
             //Declare period-from variable
@@ -130,6 +143,16 @@
             //Set distribution method
             sql.AppendFormat("SET @defaultDistributionMethod = {0} ", defaultDistributionMethod);
 
+            // A blank search text counts as no search and leaves the batch without any search SQL.
+            var hasSearchText = searchText != null && searchText.Trim().Length > 0;
+            if (hasSearchText)
+            {
+                //Declare search pattern variable
+                sql.AppendFormat("DECLARE @searchPattern AS NVARCHAR(4000) ");
+                //Set search pattern variable
+                sql.AppendFormat("SET @searchPattern = N'{0}' ", EscapeSqlValue(GetContainsPattern(searchText)));
+            }
+
             // T0 is the entry, T1 the master record and T2 the budget header. When no entry
             // exists, CODE is NULL and INCLUDE is N. The budget key then falls back to @budgetFk,
             // the data key to the master code and the distribution method to the default.
@@ -172,6 +195,12 @@
             // field is Y.
             sql.AppendFormat("WHERE (T1.U_BOY_90_IIB = 'Y' OR T0.Code IS NOT NULL) ");
             sql.AppendFormat(" {0} ", validValuesAccordingToBudgetType);
+            // The search is a test on T1 in the WHERE clause. In the join condition it would only
+            // detach entries, because the RIGHT JOIN keeps every master record.
+            if (hasSearchText)
+            {
+                sql.AppendFormat("AND (CAST(T1.{0} AS NVARCHAR(100)) LIKE @searchPattern OR T1.{1} LIKE @searchPattern) ", displayCode, displayName);
+            }
             // For master records with no attached entry, every T0 column is NULL, so each equality
             // test below is false for them. With includeNotDefined false, only rows with an
             // attached entry pass. With it true, the IS NULL alternatives let unmatched master
@@ -323,6 +352,22 @@
         }
 
         /// <summary>
+        /// Builds a LIKE pattern that finds the trimmed text anywhere in a value. Characters that
+        /// LIKE treats as wildcards are put in brackets, so 10% becomes %10[%]% and matches only a
+        /// real percent sign. Single quotes are left for EscapeSqlValue.
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            // The opening bracket is replaced first; later it would also catch the brackets added
+            // for the other two.
+            var literal = text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// month is both the key into budgetEntry.Months and the month number written to the line.
         /// </summary>
         private static void SetBudgetEntryMonthData(BudgetEntry budgetEntry, int month, B1UserTable utBudgetEntryMonth, string budgetEntryCode)
